The attribute rewriting in LinkAttributeNodeReplacerVisitor is harder to follow than the rule it implements. VisitAttribute works out which side of the link an attribute is on, returns the attribute unchanged in two separate places, and picks between the from and to chains by repeating the same call in both arms of a conditional. The rule for a link whose from and to dimension are the same is spread across that logic. Please simplify it so that each decision is made once and reads on its own. Every attribute must get the same result as today.

VisitAttribute does three jobs at once. It compares the attribute's dimension with both ends of _metaLink, decides whether a function definition applies, and decides which qualified link feeds the chain. The two booleans isTo and isFrom are then read in three different expressions, so following any one outcome means carrying both through the whole method.

The awkward part is that "leave the attribute alone" is expressed twice. The guard at the top returns item when neither side matches, and the conditional at the bottom returns item when both functionDefinition and linkChain are null. The first case is really an instance of the second: an attribute on an unrelated dimension has no function and no chain. If each lookup can answer null for an unrelated dimension, the guard has no work left and a single test at the end covers both.

The chain selection has a smaller version of the same problem. GetLinkChain is called in both arms of a conditional, and only the argument differs. What varies is the qualified link, so I choose the link first and build the chain once. GetLinkChain already answers null for a null link, which means an unrelated dimension can flow through it with no extra handling. The remark about a missing link belongs beside that null check, since that is where the case is settled.

I considered keeping the booleans and only folding the two GetLinkChain calls into one. That is shorter, but it keeps the double exit and leaves the same-dimension rule tied to how two flags combine. I also considered building both chains once up front, and rejected it: the model lookup would then happen even when no attribute needs it, and several attributes could end up sharing one chain node. Both the function node and the chain are created per attribute today, and I want to keep that.

So the method asks two questions. GetFunctionDefinition yields a node only when the dimension equals _metaLink.ToName and the function name is neither null nor empty. GetQualifiedLink yields _fromLink when the dimension equals _metaLink.FromName, otherwise _toLink when it equals _metaLink.ToName, otherwise null. The function definition is still created before the chain is looked up, so the order of work is the same.

Take a link from Orders to Customers with the function name Balance, no from link and a to link supplied. An attribute on Products is returned as is by the present guard; under the new code both answers are null and it is returned by the final test. An attribute on Orders has isFrom true, no function and a null chain, so item comes back either way. An attribute on Customers gets a Balance function node plus the chain for the to link, and goes through GetAttributeNode in both versions.

The case that is easy to break is a link whose two ends are the same dimension, say Accounts to Accounts. Today isFrom wins the chain choice while isTo still grants the function. If the from link is null, the to link is not used as a fallback, even when it is present; with an empty function name the attribute then comes back untouched. GetQualifiedLink has to return _fromLink on a from match even when that is null, rather than writing something like a null-coalescing choice between the two links. I put a comment on that method so the precedence is stated where it is decided.

LinkChecker constructs this visitor with the builder, the model, the link, the function name and the two qualified links, and none of that needs to change. Tests should pin down an unrelated dimension, each side with and without its link, a null and an empty function name on the to side, and the same-dimension link both with a from link and with only a to link. For the untouched cases the check should be that the very same item instance is returned.

@@ -32,29 +32,18 @@
 
         public override QueryNode VisitAttribute(QueryNodeAttribute item)
         {
-            bool isTo = item.DimensionName == _metaLink.ToName;
-            bool isFrom = item.DimensionName == _metaLink.FromName;
+            QueryNodeFunctionDefinitionName functionDefinition = GetFunctionDefinition(item);
+            QueryNodeLinkChain linkChain = GetLinkChain(GetQualifiedLink(item));
 
-            if (!(isFrom || isTo))
-            {
-                return item;
-            }
-
-            // Only the to side gets the function definition; when from and to are the same
-            // dimension, the attribute takes both the function and the from chain.
-            QueryNodeFunctionDefinitionName functionDefinition = isTo && !string.IsNullOrEmpty(_functionDefinitionName)
-                ? new QueryNodeFunctionDefinitionName(_functionDefinitionName)
-                : null;
-            // When no qualified link is given for that side, the chain is null.
-            QueryNodeLinkChain linkChain = isFrom ? GetLinkChain(_fromLink) : GetLinkChain(_toLink);
-
-            return functionDefinition != null || linkChain !=null
-                ? _nodeAttributeBuilder.GetAttributeNode(item.DimensionAttribute, functionDefinition, linkChain)
-                : item;
+            // Both are null for attributes of other dimensions, so those are returned unchanged too.
+            return functionDefinition == null && linkChain == null
+                ? item
+                : _nodeAttributeBuilder.GetAttributeNode(item.DimensionAttribute, functionDefinition, linkChain);
         }
 
         private QueryNodeLinkChain GetLinkChain(QueryNodeLinkQualified link)
         {
+            // When no qualified link applies to the attribute, the chain is null.
             if(link == null)
             {
                 return null;
@@ -65,5 +54,25 @@
 
             return new QueryNodeLinkChain(link) { FromDimensionName = linkDefinition.FromName, ToDimensionName = linkDefinition.ToName };
         }
+
+        // Only the to side gets the function definition.
+        private QueryNodeFunctionDefinitionName GetFunctionDefinition(QueryNodeAttribute item)
+        {
+            return item.DimensionName == _metaLink.ToName && !string.IsNullOrEmpty(_functionDefinitionName)
+                ? new QueryNodeFunctionDefinitionName(_functionDefinitionName)
+                : null;
+        }
+
+        // The from side is matched first: when from and to are the same dimension, the attribute
+        // takes the from link, even if that link is null.
+        private QueryNodeLinkQualified GetQualifiedLink(QueryNodeAttribute item)
+        {
+            if (item.DimensionName == _metaLink.FromName)
+            {
+                return _fromLink;
+            }
+
+            return item.DimensionName == _metaLink.ToName ? _toLink : null;
+        }
     }
 }
